The dictionary dump in our exception data gives a count but never says which entries the dictionary holds, so a reader cannot tell whether an expected record is there. Callers should be able to ask for the entries, by key and object id, up to a maximum they choose, with a line saying how many were left out. A negative maximum is rejected. Callers who ask for nothing get today's text.

The header comment sums up what Write produces: a header rule, identity lines, the count, the flags, the birth version, XData entries and a closing rule. Nothing in that list says what the dictionary contains. When an operation fails because a named record is absent or sits under another key, a count of 3 is little help; the three keys are what I want to see. The class already holds the DBDictionary, so the keys are within reach and only need writing.

I make this a choice at construction, because Write is driven through the IExceptionDataWriter contract and should not grow a parameter. The program builds this writer with only a dictionary and passes it to ExceptionDataFormatter, so that constructor has to keep its signature and its output. It now passes a maximum of 0 to a second constructor, and 0 means no entries are written. A plain on/off flag would be simpler, but a dictionary can hold a great many records and an exception report should not be swamped by them, so a number serves better and also covers the off case.

The entries go after the XData and immediately before the closing rule. Placing them next to the count would read a little more naturally, but it would push every later line down by a varying amount and spoil comparison between dumps. At the end, they move only the closing rule. Each line carries the key and the object id. If the maximum is reached while entries remain, one further line gives the count minus the number written, so a shortened list cannot pass for a complete one.

Take a dictionary with keys A, B and C. Today, and still with the one-argument constructor, no line mentions any of them. With a maximum of 2, the block gains one line for each of the first two entries enumerated and then "Entries not listed: 1". With a maximum of 3 or more, all three appear and there is no remainder line, because the loop ends before the limit check can fire again. An empty dictionary adds nothing whatever the maximum. A maximum of -1 throws ArgumentOutOfRangeException, while a null dictionary still throws ArgumentNullException, and that check comes first.

The header comment has to mention the optional entries, or its description of the shape becomes false. Tests should pin down the unchanged text from the one-argument constructor, the boundary where the maximum equals the count, the remainder line one below that, and the rejected negative value. One point still has to be checked inside AutoCAD: the remainder relies on Count and the enumeration agreeing, which is probably so for ordinary dictionaries but deserves a look when some entries have been erased.

@@ -4,7 +4,8 @@
  * ExceptionDataFormatter drives. The dictionary is fixed at construction but read afresh on each
  * Write, so the text reflects its state at the moment of writing. The output has a fixed shape: a
  * header rule, two identity lines, the count, one line per flag, the birth version, any XData
- * entries and a closing rule.
+ * entries, the dictionary's own entries up to a limit if the caller asks for them, and a closing
+ * rule.
  */
 using System;
 using System.IO;
@@ -21,13 +22,30 @@
         /// </summary>
         private readonly DBDictionary _DbDictionary;
 
+        /// <summary>
+        /// The most dictionary entries Write lists; zero means that none are listed.
+        /// </summary>
+        private readonly int _MaxEntries;
+
         public DbDictionaryExceptionDataWriter(DBDictionary dbDictionary)
+            : this(dbDictionary, 0)
+        {
+        }
+        /// <summary>
+        /// Also lists the key and object id of up to maxEntries entries of the dictionary.
+        /// </summary>
+        public DbDictionaryExceptionDataWriter(DBDictionary dbDictionary, int maxEntries)
         {
             if (dbDictionary == null)
             {
                 throw new ArgumentNullException("dbDictionary");
             }
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
             this._DbDictionary = dbDictionary;
+            this._MaxEntries = maxEntries;
         }
         /// <summary>
         /// The caller owns the stream: it is neither flushed nor closed here, and nothing is
@@ -106,6 +124,22 @@
                 }
             }
             }
+            // The entries come last, so asking for them moves none of the lines above. When the
+            // limit cuts the list short, one more line tells how many entries are left out.
+            if (this._MaxEntries > 0)
+            {
+                var entriesWritten = 0;
+                foreach (DBDictionaryEntry entry in this._DbDictionary)
+                {
+                    if (entriesWritten == this._MaxEntries)
+                    {
+                        streamWriter.WriteLine(String.Format("Entries not listed: {0}", this._DbDictionary.Count - entriesWritten));
+                        break;
+                    }
+                    streamWriter.WriteLine(String.Format("Entry: {0} and object id: {1}", entry.Key, entry.Value));
+                    entriesWritten++;
+                }
+            }
             // The closing rule ends the block, so any text written after it to the same stream
             // stands apart.
             streamWriter.WriteLine("*******************************************************************************");
